When reading the three output values from a successful reply fails, the activity responds by running the very same reading again. That second run can only fail the same way, and the list of values has to be maintained twice. State the reading once, so it is clear what a failed reply leads to. Results, tracked entries and errors must stay as they are.

The catch block looks like a fallback, but it isn't one. The try block fills a dictionary with SCORE, ID and MESSAGEID from the parsed reply. If that throws, the catch tracks the message and then fills a fresh dictionary from the same json object with the same three keys. Nothing changes in between, so whatever broke the first pass breaks the second. The only real effect is that the exception leaves the catch, and the comment there admits as much: it goes to the outer catch and Output is never set. A reader has to compare the two sets of lookups to find out that they are identical.

Take a reply whose result holds score "1", data with id "42" and message with messageId "M7". Today the first pass yields those three strings, and it will yield the same three afterwards. Now take the same reply without message. Today SCORE and ID are added, the lookup of message throws, the failure is tracked if TrackOutputs is Yes, SCORE and ID are added to a second dictionary, and the same lookup throws again. With the new code the lookup throws once, the same tracking happens, and that exception carries on outward with the same type and message.

The smallest fix would be a bare rethrow in place of the second pass, and I do want that rethrow. I also move the lookups into a small private method, ReadOutputs, because the try block then says only what it attempts, and the mapping from reply to output keys sits in one named spot. It also means outputs is assigned only once all three values have been read, so the extra empty dictionary at the start of the try is no longer needed. I use a plain throw rather than throwing the caught variable, so the stack trace still points at the failing lookup.

Error text deserves some care, since the message is tracked. If score arrives as the number 1 instead of a string, the failure today comes from the run-time binding of the dictionary's Add call. A collection initializer still goes through Add, so the same binding fails in the same way; assigning through the indexer would probably word the error differently. Reading result into a local first keeps the order too: a reply with no result still fails on that key before anything else, and a null result still fails at score.

A test should pin down the full reply giving exactly the three keys, and the reply without message leaving Output unset with one "Exception occured" entry when tracking is on. A numeric score is worth a third case. The comment about missing keys and non-string values moves along with the lookups it describes, and the one about the second run gives way to a note on the rethrow.

@@ -109,6 +109,21 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<System.Collections.Generic.Dictionary<String, String>> Output { get; set; }
 
+        /// <summary>
+        /// Reads the three values this activity returns from the deserialized reply. A missing key
+        /// throws, and a value that is not a string fails the dynamic binding at run time.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<String, String> ReadOutputs(dynamic json)
+        {
+            dynamic result = json["result"];
+            return new System.Collections.Generic.Dictionary<String, String>()
+            {
+                { "SCORE", result["score"] },
+                { "ID", result["data"]["id"] },
+                { "MESSAGEID", result["message"]["messageId"] }
+            };
+        }
+
         //Actual code that does what this activity is supposed to do
         protected override void Execute(NativeActivityContext context)
         {
@@ -201,12 +216,7 @@
                             {
                                 TrackData("Status", "Attempting to parse result into ticket", context);
                             }
-                            outputs = new System.Collections.Generic.Dictionary<String, String>();
-                            // A missing key throws, and a value that is not a string fails the
-                            // dynamic conversion at run time.
-                            outputs.Add("SCORE", json["result"]["score"]);
-                            outputs.Add("ID", json["result"]["data"]["id"]);
-                            outputs.Add("MESSAGEID", json["result"]["message"]["messageId"]);
+                            outputs = ReadOutputs(json);
                         }
                         catch (Exception e)
                         {
@@ -214,12 +224,8 @@
                             {
                                 TrackData("Exception occured: " + e.Message, "Attempting to parse result into message", context);
                             }
-                            // The same three lookups run again; if they fail here too, the
-                            // exception goes to the outer catch and Output is never set.
-                            outputs = new System.Collections.Generic.Dictionary<String, String>();
-                            outputs.Add("SCORE", json["result"]["score"]);
-                            outputs.Add("ID", json["result"]["data"]["id"]);
-                            outputs.Add("MESSAGEID", json["result"]["message"]["messageId"]);
+                            // The exception goes on to the outer catch and Output is never set.
+                            throw;
                         }
                     }
 
